The surface-to-surface and same-surface versions of the match and blend methods in AlsatiaSurfaceObject each carry their own copy of the same rules. These cover when two ordered vertex lists may be paired, when a loop has to be reversed, and where a blended pair ends up. A change to any rule has to be made twice or more, and the copies can drift apart unnoticed. Each rule should be stated once and used by every method that needs it. Results, quiet early exits, the reported moved positions and the method signatures must stay exactly as they are.

Four editing methods here do closely related work. Two match loops and two blend chains, and within each pair one method works against another surface called `first` while the other works inside `_mPrimitiveSurface`. In how vertices are paired and moved, the only real difference between the two members of a pair is which surface owns the second index list, yet the rules that decide the result are written out in full each time.

The first repeated rule is the precondition. Every one of the four checks that neither `vertexIndices` nor `vertexIndices2` is null and then that their counts agree, and leaves quietly otherwise. The match methods leave with a bare return and the blend methods return false. One of the match copies puts the count check on one line and the other gives it braces, which shows how the copies already differ in shape while meaning the same thing.

The second is the orientation check in the two match methods. Both measure the distance from this loop's first vertex to the other loop's first vertex, then to the other loop's last vertex, and reverse `vertexIndices` when the first distance is strictly greater. Only the surface-to-surface copy explains why; the same-surface copy has the same arithmetic with no comment. Someone adjusting the rule, for instance to handle ties, could easily change one and miss the other.

The third is what a blended pair does. Without `mergetype` the vertex on this surface takes its partner's position. With it, both vertices go to the midpoint. The two blend methods spell out both branches, and the same-surface copy has a `for` line indented one level too deep, so the block is harder to read than it should be.

I want each of these rules in one private helper, with the second surface as a parameter. The same-surface methods then simply pass `_mPrimitiveSurface` as the other surface. That works because the existing code for the two cases is identical once `first` is replaced by `_mPrimitiveSurface`; no branch depends on the two surfaces being different objects.

An obvious alternative is to go further and have `BlendOwnVertices` call `BlendSurfaceVertices` with its own surface. I decide against it because the cleanup differs: the surface-to-surface blend calls `RemoveUnNecessaryVertices` with `first`, while the same-surface one replaces the surface with the result of `WeldCopy`. Folding those together would need a flag whose only purpose is to undo the sharing, and it would risk changing which cleanup runs.

I also consider a single helper that orders both lists, checks them and aligns them. The matches order loops and the blends order edge chains, and only the matches align direction, so one helper would need to know which kind it serves. Keeping the ordering calls in the methods and sharing only the check, the alignment and the pair move leaves each method's choice of ordering in plain sight.

`CanPairVertices` takes two `ICollection<int>` arguments and returns true only when both are non-null and their counts are equal. The callers turn a false result into the return they already use, so the match methods still exit silently and the blends still report false. Both orderings are still computed before the check, just as now. Two empty lists still pass, which matters because the alignment step reads index 0; a pair of empty loops fails there today and fails at the same read afterwards.

`AlignLoopDirection` keeps the strict comparison. Suppose this loop's vertices 3, 4, 5 sit at x = 0, 1, 2 and the other loop's vertices 10, 11, 12 sit at x = 2.1, 1.1, 0.1, all on one line. The present code gets a first distance of 2.1 and a second of 0.1, reverses to 5, 4, 3, and so pairs 5 with 10 and 3 with 12. The helper computes the same two distances and reverses the same list object in place, so the caller sees the same pairing. When the distances are equal, neither form reverses.

`BlendVertexPair` starts from the partner's position. In midpoint mode it averages the two positions and also writes the result back to the partner, and in both modes it writes the target to this surface's vertex. With (0,0,0) on this surface and (2,4,0) as the partner, the present midpoint branch writes (1,2,0) to both vertices, and so does the helper. Without `mergetype` the present code moves this vertex to (2,4,0) and leaves the partner alone; the helper does that too.

The `snappedVertices` map needs the most care. Entries are added only in midpoint mode, and the `Add` happens inside the loop right after each pair moves. I have the helper return the position it wrote, so the caller can record it at the same moment. Filling the map in a second pass after the loop would look tidier, but a repeated index on `first` makes `Add` throw, and a later pass would then have moved every pair before failing instead of stopping at the repeated one. Keeping the `Add` in the loop preserves that point of failure.

The match command passes a map of modified control points to `RestoreVertexPositions`, and that map probably comes from this out parameter. So the keys must remain indices on `first`, and the map must remain empty when `mergetype` is off. The `if (mergetype)` in front of the `Add` keeps both true, and I extend the comment there to say why nothing is recorded otherwise.

The overview comment at the top of the file describes the shared pattern of the editing methods, and it stays accurate. I add one sentence naming the three helpers so that a reader who wants to change a pairing rule knows where to look. The explanation of the orientation check moves with the code into its helper, where it now covers both match methods, and the midpoint example becomes part of the pair helper's description.

A test should pin the outcomes and not the helpers. Useful cases are two oppositely ordered loops, matched once across two surfaces and once within one surface, checking that the vertex positions agree pair by pair, and a blend in both modes that checks the partner's position and the contents of the map. Lists of unequal length should leave every position as it was and make the blends return false. Running each case through both the cross-surface and the same-surface method would also show that the two now follow one rule.

@@ -4,7 +4,8 @@
  * selection and the drawer in step with Rhino's document, transform, draw and selection callbacks.
  * The editing methods share one pattern: order both index lists, stop quietly when either ordering
  * fails or their lengths differ, write positions pair by pair, optionally clean up, then call
- * RebuildDisplay. Failures inside the editing try blocks come back as a plain Exception whose
+ * RebuildDisplay. CanPairVertices, AlignLoopDirection and BlendVertexPair hold the pairing rules.
+ * Failures inside the editing try blocks come back as a plain Exception whose
  * message is a localized prefix plus the original message.
  */
 #region Using directives
@@ -46,24 +47,8 @@
                 var vertexIndices = _mPrimitiveSurface.OrderLoopVertices(matchingEdgeIs, true);
                 var vertexIndices2 = first.OrderLoopVertices(matchingEdgeIs2, true);
 
-                if (vertexIndices == null || vertexIndices2 == null)
-                {
-                    return;
-                }
-
-                if (vertexIndices.Count != vertexIndices2.Count) return;
-
-                // This checks orientation. If this loop's first vertex lies nearer the other
-                // loop's last vertex than its first, the loops run in opposite directions. For
-                // example, dist1 = 5 and dist2 = 0.1 leads to a reverse, so that vertex pairs with
-                // the other loop's last index.
-                var dist1 =
-                    _mPrimitiveSurface.Vertices[vertexIndices[0]].MPoint.DistanceTo(
-                        first.Vertices[vertexIndices2[0]].MPoint);
-                var dist2 =
-                    _mPrimitiveSurface.Vertices[vertexIndices[0]].MPoint.DistanceTo(
-                        first.Vertices[vertexIndices2.Last()].MPoint);
-                if (dist1 > dist2) vertexIndices.Reverse();
+                if (!CanPairVertices(vertexIndices, vertexIndices2)) return;
+                AlignLoopDirection(vertexIndices, first, vertexIndices2);
 
                 // Pairs are matched by position alone, so the ordering and possible reversal above
                 // must finish before this loop runs.
@@ -105,33 +90,15 @@
                 var vertexIndices = _mPrimitiveSurface.OrderEdgeChain(matchingEdgeIs);
                 var vertexIndices2 = first.OrderEdgeChain(matchingEdgeIs2);
 
-                if (vertexIndices == null || vertexIndices2 == null)
-                {
-                    return false;
-                }
-
-                if (vertexIndices.Count != vertexIndices2.Count) return false;
+                if (!CanPairVertices(vertexIndices, vertexIndices2)) return false;
                 for (var i = 0; i < vertexIndices.Count; i++)
                 {
-                    // Without mergetype, only this surface moves, copying the partner's position.
-                    // With mergetype, both surfaces move to the shared midpoint.
-                    if (!mergetype)
-                    {
-                        _mPrimitiveSurface.Vertices[vertexIndices[i]].MPoint = first.Vertices[vertexIndices2[i]].MPoint;
-                    }
-                    else
-                    {
-                        // Midpoint of the pair. For example, (0,0,0) and (2,4,0) give (1,2,0),
-                        // which is written to both vertices.
-                        var newP = (_mPrimitiveSurface.Vertices[vertexIndices[i]].MPoint +
-                                    first.Vertices[vertexIndices2[i]].MPoint)/2;
-                        _mPrimitiveSurface.Vertices[vertexIndices[i]].MPoint = newP;
-                        first.Vertices[vertexIndices2[i]].MPoint = newP;
-                        // Keys are vertex indices on `first`, and values are their new positions.
-                        // Dictionary.Add throws on a repeated key, and the catch below wraps that
-                        // throw.
-                        snappedVertices.Add(vertexIndices2[i], newP);
-                    }
+                    var newP = BlendVertexPair(vertexIndices[i], first, vertexIndices2[i], mergetype);
+                    // Keys are vertex indices on `first`, and values are their new positions.
+                    // Without mergetype, `first` does not move, so nothing is recorded.
+                    // Dictionary.Add throws on a repeated key, and the catch below wraps that
+                    // throw.
+                    if (mergetype) snappedVertices.Add(vertexIndices2[i], newP);
                 }
                 if (clean)
                     _mPrimitiveSurface.RemoveUnNecessaryVertices(first, 0);
@@ -159,22 +126,8 @@
             {
                 var vertexIndices = _mPrimitiveSurface.OrderLoopVertices(matchingEdgeIs, true);
                 var vertexIndices2 = _mPrimitiveSurface.OrderLoopVertices(matchingEdgeIs2, true);
-                if (vertexIndices == null || vertexIndices2 == null)
-                {
-                    return;
-                }
-                if (vertexIndices.Count != vertexIndices2.Count)
-                {
-                    return;
-                }
-
-                var dist1 =
-                    _mPrimitiveSurface.Vertices[vertexIndices[0]].MPoint.DistanceTo(
-                        _mPrimitiveSurface.Vertices[vertexIndices2[0]].MPoint);
-                var dist2 =
-                    _mPrimitiveSurface.Vertices[vertexIndices[0]].MPoint.DistanceTo(
-                        _mPrimitiveSurface.Vertices[vertexIndices2.Last()].MPoint);
-                if (dist1 > dist2) vertexIndices.Reverse();
+                if (!CanPairVertices(vertexIndices, vertexIndices2)) return;
+                AlignLoopDirection(vertexIndices, _mPrimitiveSurface, vertexIndices2);
 
                 for (var i = 0; i < vertexIndices.Count; i++)
                 {
@@ -229,26 +182,10 @@
             {
                 var vertexIndices = _mPrimitiveSurface.OrderEdgeChain(matchingEdgeIs);
                 var vertexIndices2 = _mPrimitiveSurface.OrderEdgeChain(matchingEdgeIs2);
-                if (vertexIndices == null || vertexIndices2 == null)
-                {
-                    return false;
-                }
-
-                if (vertexIndices.Count != vertexIndices2.Count) return false;
-                    for (var i = 0; i < vertexIndices.Count; i++)
-                {
-                    if (!mergetype)
-                    {
-                        _mPrimitiveSurface.Vertices[vertexIndices[i]].MPoint =
-                            _mPrimitiveSurface.Vertices[vertexIndices2[i]].MPoint;
-                    }
-                    else
-                    {
-                        var newP = (_mPrimitiveSurface.Vertices[vertexIndices[i]].MPoint +
-                                    _mPrimitiveSurface.Vertices[vertexIndices2[i]].MPoint)/2;
-                        _mPrimitiveSurface.Vertices[vertexIndices[i]].MPoint = newP;
-                        _mPrimitiveSurface.Vertices[vertexIndices2[i]].MPoint = newP;
-                    }
+                if (!CanPairVertices(vertexIndices, vertexIndices2)) return false;
+                for (var i = 0; i < vertexIndices.Count; i++)
+                {
+                    BlendVertexPair(vertexIndices[i], _mPrimitiveSurface, vertexIndices2[i], mergetype);
                 }
 
                 // Cleaning replaces the whole surface with the result of WeldCopy instead of
@@ -265,6 +202,47 @@
                 throw new Exception(
                     StringResources.GetString(17806) + ex.Message.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Two ordered index lists can be paired only when both orderings succeeded and the lists
+        /// have the same length.
+        /// </summary>
+        private static bool CanPairVertices(ICollection<int> indices, ICollection<int> otherIndices)
+        {
+            return indices != null && otherIndices != null && indices.Count == otherIndices.Count;
+        }
+
+        /// <summary>
+        /// Reverses `indices` in place when its loop on this surface runs against the loop on
+        /// `other`, which may be this same surface.
+        /// </summary>
+        private void AlignLoopDirection(List<int> indices, AlsatiaSurface other, List<int> otherIndices)
+        {
+            // If this loop's first vertex lies nearer the other loop's last vertex than its first,
+            // the loops run in opposite directions. For example, dist1 = 5 and dist2 = 0.1 leads to
+            // a reverse, so that vertex pairs with the other loop's last index.
+            var start = _mPrimitiveSurface.Vertices[indices[0]].MPoint;
+            var dist1 = start.DistanceTo(other.Vertices[otherIndices[0]].MPoint);
+            var dist2 = start.DistanceTo(other.Vertices[otherIndices.Last()].MPoint);
+            if (dist1 > dist2) indices.Reverse();
+        }
+
+        /// <summary>
+        /// Moves one blended pair and returns the position they now share. Without `toMidpoint`,
+        /// only the vertex on this surface moves, copying its partner on `other`. With it, both
+        /// move to their midpoint. For example, (0,0,0) and (2,4,0) both become (1,2,0).
+        /// </summary>
+        private Point3d BlendVertexPair(int index, AlsatiaSurface other, int otherIndex, bool toMidpoint)
+        {
+            var target = other.Vertices[otherIndex].MPoint;
+            if (toMidpoint)
+            {
+                target = (_mPrimitiveSurface.Vertices[index].MPoint + target)/2;
+                other.Vertices[otherIndex].MPoint = target;
+            }
+            _mPrimitiveSurface.Vertices[index].MPoint = target;
+            return target;
         }
 
         /// <summary>
